Anything that needs to react when the player switches input device, such as swapping button prompts or showing and hiding the cursor, has a hard time doing so today. The only notification is raised on almost every frame in which a device is active, whether or not the scheme changed. Each listener has to remember the previous scheme and compare it itself. Please add a notification that fires only when the current control scheme really changes, and that tells listeners both the old and the new scheme. The existing per-frame notification must keep working exactly as it does now.

Right now `Update` asks Rewired for the last active controller. For a mouse it first requires the cursor to have moved at least 1 pixel. It then maps the controller type to an `EControlScheme` in a switch: Keyboard goes to Keyboard, Joystick to Gamepad, and everything else to Mouse. It writes the result into `_currentControlScheme` and invokes `onCurrentControllerChanged` with the controller name. The doc comment on that event already admits the weakness: it is raised on every Update that reaches the switch, not only on a real change. While the player holds a key, or a gamepad stays the last active controller, the event fires every frame with the same name. A listener that only cares about "the player moved from keyboard to gamepad" has to cache the last scheme and diff it on its own. Every such listener repeats that bookkeeping.

I don't want to change `onCurrentControllerChanged` itself. Its per-frame behaviour is documented, and it carries the controller name, which changes independently of the scheme, for example between two different joysticks. Some code probably relies on getting the name on every frame. Turning it into a change-only event would quietly break that. So I'm adding a second static event next to it, `onControlSchemeChanged`, typed `Action<EControlScheme, EControlScheme>`, with the previous scheme first and the new one second. Passing both values lets a listener handle transitions such as "left Mouse" without reading any state. A name-only event would not give a listener the scheme, so it would still have to look it up.

Inside the switch, I'll compute the scheme into a local `newScheme` rather than assigning the field directly. After the switch I capture `previousScheme` from `_currentControlScheme` and store the new value. I invoke `onCurrentControllerChanged` exactly where it is today. Then, only when `newScheme != previousScheme`, I invoke the new event. The field is updated before either event runs, so a handler that reads `CurrentControlScheme` sees the new value. That matches what handlers of the existing event see today. The existing event also keeps its position relative to the assignment.

Example one: the scheme is Gamepad, and the player keeps using the same joystick for ten frames. Today, `onCurrentControllerChanged` fires ten times with that joystick's name and nothing else happens. Afterwards it still fires ten times, and `onControlSchemeChanged` never fires, because Gamepad equals Gamepad. Example two: the scheme is Keyboard, and the mouse moves from (100,100) to (104,103). That is a distance of 5, at or above the 1 threshold. Today the scheme becomes Mouse and the name event fires. Afterwards that is unchanged, and in addition `onControlSchemeChanged` fires once with (Keyboard, Mouse). The next frame with more mouse movement fires only the name event.

Edge cases follow from where the new check sits. The early returns stay in front of the switch: the freeze check, the null controller, the skip after `_ignoreNextSpeedCheck`, and the sub-1-pixel mouse jitter. None of those paths can raise the new event, so a move from (100,100) to (100,100.5) still does nothing at all. Switching between two joysticks, or from one keyboard to another device that also maps to the same scheme, raises only the name event. Any non-keyboard, non-joystick type still maps to Mouse, so the default branch keeps its comment unchanged. The field starts at its default value, Mouse. If the first device the player touches is the mouse, no scheme-change event fires, which is consistent with what `CurrentControlScheme` already reported. The first keyboard press raises (Mouse, Keyboard).

Comments need to stay true. The file header describes only the name event, so I'll add a sentence about the new one. The `FreezeScheme` doc says "the event" stays frozen; with two events it should say both are. The existing event's doc gets a pointer to the new event for callers who only want real changes.

No other file needs to change. The new event is an addition, and every existing subscriber of `onCurrentControllerChanged` gets the same calls in the same frames as before. No new imports are needed, since `Action` already comes from `System`.

A test should drive the mapping with a sequence of controller types and count invocations. Keyboard repeated three times should raise the name event three times and the scheme event once, and then only if the start scheme was not Keyboard. Keyboard followed by Joystick should raise the scheme event with (Keyboard, Gamepad). The test should also check that `CurrentControlScheme` already holds the new value inside the handler. Finally, setting `FreezeScheme` should suppress both events.

@@ -2,7 +2,8 @@
  * Tracks which kind of input device the player used last and exposes it as a static scheme on the
  * singleton. Each frame Update asks Rewired for the last active controller and maps it to a
  * scheme. For the mouse, it only counts once the cursor has moved at least one pixel since the
- * last frame. It then raises onCurrentControllerChanged with the controller's name.
+ * last frame. It then raises onCurrentControllerChanged with the controller's name, and, only when
+ * the scheme differs from the previous one, onControlSchemeChanged with the old and new scheme.
  */
 using System;
 using Sytavio.Core;
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Raised on every Update that reaches the switch, not only when the scheme actually
-        /// changes.
+        /// changes. Subscribe to onControlSchemeChanged to hear only actual changes.
         /// </summary>
         public static event Action<string> onCurrentControllerChanged;
+
+        /// <summary>
+        /// Raised only when the current control scheme actually changes, after CurrentControlScheme
+        /// has been updated. The first argument is the previous scheme, the second the new one.
+        /// </summary>
+        public static event Action<EControlScheme, EControlScheme> onControlSchemeChanged;
         
         public static EControlScheme CurrentControlScheme
         {
@@ -37,8 +44,8 @@
         }
 
         /// <summary>
-        /// While true, Update returns at once, so the scheme, the mouse baseline and the event all
-        /// stay frozen.
+        /// While true, Update returns at once, so the scheme, the mouse baseline and both events
+        /// all stay frozen.
         /// </summary>
         public static bool FreezeScheme
         {
@@ -103,20 +110,29 @@
                 }
             }
 
+            EControlScheme newScheme;
             switch (controller.type)
             {
                 case ControllerType.Keyboard:
-                    _currentControlScheme = EControlScheme.Keyboard;
+                    newScheme = EControlScheme.Keyboard;
                     break;
                 case ControllerType.Joystick:
-                    _currentControlScheme = EControlScheme.Gamepad;
+                    newScheme = EControlScheme.Gamepad;
                     break;
                 // Covers the Mouse type and any other controller type Rewired reports.
                 default:
-                    _currentControlScheme = EControlScheme.Mouse;
+                    newScheme = EControlScheme.Mouse;
                     break;
             }
+
+            EControlScheme previousScheme = _currentControlScheme;
+            _currentControlScheme = newScheme;
             onCurrentControllerChanged?.Invoke(controller.name);
+
+            if (newScheme != previousScheme)
+            {
+                onControlSchemeChanged?.Invoke(previousScheme, newScheme);
+            }
         }
     }
 }
